After a node synchronization has run, there is no way to ask it what happened to the child nodes the launcher reported. New nodes are built, repeated descriptors are dropped, and descriptors for which the registry returns no item vanish without a trace. A caller that sees fewer children than were reported cannot tell a harmless repeat from a node that could not be registered. Let callers ask a synchronizer, for its latest run, which nodes were created, which descriptors were repeats and which could not be registered. The synchronization itself must behave as it does today.

The synchronizer makes three decisions about the descriptors it gets from the launcher, and it keeps none of them. While it fetches descriptors it skips any that are already in the set. While it creates nodes it either builds an EntityImpl or, when the registry hands back null, returns null. Each decision is correct in itself, but once the run is over nothing on this object says which way a given descriptor went.

The null registry item is the case that matters most. Create starts with useRet as null and only assigns it inside the branch for a non-null registry item, so a refused descriptor leaves the method as a bare null. A null descriptor argument gives exactly the same answer. Whatever drives the run probably just passes over that null, and the descriptor that caused it is known inside this method, so this is the place where it has to be remembered.

Repeats are a different matter, because they are expected. The comment beside the skip already explains that an enumeration of A, B, A gives the set A, B. Somebody comparing the launcher's output with the resulting children still sees three against two, and needs to know that the missing one is a repeat and not a failure. That is why I want repeats and refusals kept in separate lists and not in one list of leftovers.

I considered returning a richer result from the two overridden methods, but their signatures are fixed by the base class, and changing them would reach well beyond this job. Throwing when the registry returns null would be worse, since a run that today carries on would stop. Recording on the synchronizer and offering three read methods leaves every existing result as it is. ArrayList suits the purpose, as the file already imports System.Collections and hands out its child elements in that type.

The lists need a clear starting point. The header comment says that the performer is obtained while the descriptors are fetched and that this step has to come first, so the start of GetPersistentDescriptors is the natural beginning of a run. I put fresh lists in place there, before the launcher is called. If the launcher throws, the lists are then empty and do not still describe the previous run. The fields also start out as empty lists, so asking before any run gives an empty answer and not a null.

For repeats I record every skipped occurrence and not each distinct descriptor once. With A, B, A the present code returns the set A, B and forgets the second A; with the new lines it returns the same set and the repeat list holds one A. With A, A, A the set holds A and the list holds two. The size of the set plus the size of the repeat list therefore equals the number of descriptors the launcher delivered, which is the sum a puzzled caller wants to do. Collapsing the repeats would lose that and would need a second membership check.

In Create I turn the test on the registry item around, so that the null case comes first and records the descriptor, and the existing building code becomes the else branch. Take a descriptor C for which the registry returns null: today the method returns null and C is gone, while afterwards it still returns null and C sits in the rejected list. For a descriptor D that does get an item, the method returns the new entity as before, and that entity is also in the created list. A null argument still returns null and is recorded nowhere, because there is no descriptor to report.

The created entity is recorded only after the performer has handled it, next to the assignment of the return value. If the performer throws, the entity is never returned, so listing it as created would be misleading. The exception itself travels on exactly as it does now. The same holds for an exception from the registry call: it is not a null answer, so it does not count as a rejection, and the caller learns of it through the exception anyway.

The read methods return copies. A caller may want to keep the outcome of one run while the next one starts, or may sort or trim the list for its own use, and neither should disturb the record. The copy is shallow, so the entities and descriptors in it are the same objects that the run handled. These lists are as long as the number of nodes affected, so the cost of copying them is small.

On the calling side, EntityUpdater constructs this class with the client and the total update flag, and that constructor call keeps working untouched. I add no switch for the recording, because it amounts to appending a reference to a list and a switch would only create a state in which the answers are empty for a confusing reason. If the updater holds the object under its base type it will probably need a cast to reach the new methods, which still has to be checked when somebody first uses them.

One limit should be plain in the comments: the created list covers only nodes built through Create in the latest run. A child that already existed and was merely matched probably never gets that far, so unless it was reported more than once it shows up in none of the three lists. The answer describes what changed or was left out, and it is not a full inventory of the children. The header comment needs a few lines about the record and about when it begins anew, since it already explains the order of the steps.

A test should feed a launcher enumeration of A, B, A and pin that the returned set is still A, B while the repeat list holds exactly one A. A second test should have the registry return null for one descriptor and an item for another, and check that each lands in its own list and that the return values are null and the entity. It should also run the same synchronizer twice and confirm that the second answer contains nothing from the first, while a list fetched after the first run is unchanged. Lastly, a performer that throws should leave the created list empty.

@@ -5,6 +5,9 @@
  * have neither a source nor a destination. Create registers and builds an EntityImpl for one
  * descriptor and passes it to the performer. That performer is obtained while the descriptors are
  * fetched, so that step has to run first.
+ * The synchronizer also records the outcome of its latest run: the nodes it created, the repeated
+ * descriptors it skipped and the descriptors that got no registry item. Fetching the descriptors
+ * starts a new record.
  */
 using System;
 using System.IO;
@@ -30,6 +33,21 @@
 		/// it remains null if Create runs before descriptors were fetched.
 		/// </summary>
 		private IPerformer performer = null;
+
+		/// <summary>
+		/// Im letzten Lauf angelegte Nodes (EntityImpl)
+		/// </summary>
+		private ArrayList arrCreated = new ArrayList();
+
+		/// <summary>
+		/// Im letzten Lauf übersprungene, mehrfach gemeldete Descriptoren (UniqueNameDescriptor)
+		/// </summary>
+		private ArrayList arrRepeated = new ArrayList();
+
+		/// <summary>
+		/// Descriptoren ohne Registry-Item im letzten Lauf (UniqueNameDescriptor)
+		/// </summary>
+		private ArrayList arrRejected = new ArrayList();
 			
 		/// <summary>
 		/// Kosntruktor
@@ -45,6 +63,12 @@
 		/// </summary>		
 		protected override DescriptorSet GetPersistentDescriptors() {
 
+			// A new run starts here. The record is renewed before the launcher is called, so it
+			// never describes an earlier run if that call fails.
+			arrCreated = new ArrayList();
+			arrRepeated = new ArrayList();
+			arrRejected = new ArrayList();
+
 			DescriptorSet descrSet = new DescriptorSet();
 				
 			// Neue Nodes
@@ -59,6 +83,8 @@
                     {
                         // A repeated descriptor is skipped, so an enumeration of A, B, A produces
                         // the set A, B, with A taken from its first appearance.
+                        // Every repeat is recorded, so A, B, A leaves one A in the record.
+                        arrRepeated.Add(descr);
                         continue;
                     }
 					descrSet.Add(descr);
@@ -90,19 +116,55 @@
 			return arrRet;
 		}
 
+		/// <summary>
+		/// Liste der im letzten Lauf angelegten Nodes.
+		/// Children that existed before the run are not contained.
+		/// </summary>
+		/// <returns>A copy with one EntityImpl per new node, in order of creation</returns>
+		public ArrayList GetCreatedNodes() {
+			return new ArrayList(arrCreated);
+		}
+
+		/// <summary>
+		/// Liste der im letzten Lauf mehrfach gemeldeten Descriptoren.
+		/// A descriptor reported three times is contained twice.
+		/// </summary>
+		/// <returns>A copy with one UniqueNameDescriptor per skipped repeat</returns>
+		public ArrayList GetRepeatedDescriptors() {
+			return new ArrayList(arrRepeated);
+		}
+
+		/// <summary>
+		/// Liste der Descriptoren, die im letzten Lauf nicht registriert werden konnten
+		/// </summary>
+		/// <returns>A copy with one UniqueNameDescriptor per missing registry item</returns>
+		public ArrayList GetRejectedDescriptors() {
+			return new ArrayList(arrRejected);
+		}
+
+		/// <summary>
+		/// Legt eine Node an und vermerkt das Ergebnis für den aktuellen Lauf
+		/// </summary>
+		/// <param name="objDescriptor"></param>
+		/// <returns>The new entity, or null without a descriptor or registry item</returns>
 		protected override ElementImpl Create(UniqueNameDescriptor objDescriptor) {
 			ElementImpl useRet = null;
 			if (objDescriptor != null) {
 				// Registers one descriptor under the client's registry item; a null registry item
 				// leaves the result null.
 				IUINRegistryItem registryItem = m_objClient.ModelRef.Registry.Create(m_objClient.RegistryItem, new UniqueNameDescriptor[] { objDescriptor }, null, null, false);				
-				if (registryItem != null) {
+				if (registryItem == null) {
+					arrRejected.Add(objDescriptor);
+				}
+				else {
 					// Eigenschaften setzen
 					EntityImpl entity = new EntityImpl(registryItem, m_objClient.ModelRef);
 
 					// Aktualisieren
 					performer.Perform(PerformerAction.BeforeCommit, entity);
 													
+					// Recorded only after the performer has accepted the entity.
+					arrCreated.Add(entity);
 					useRet = entity;
 				}			
 			}
